Several contracts here register a callback, listener or state machine with one call and remove it with a second call that needs the very same reference: the vector subscription on the vehicle component, the two uint event subscriptions, chat listeners and PlayMaker machines. Every caller has to keep the exact delegate or object for later, and a fresh lambda passed at removal time probably removes nothing. I want each of these registrations to hand back a single disposable handle that undoes it exactly once. Calling this code must not change, and implementers must need no changes.

The file is a set of contracts with no behaviour. Its own comments point at one recurring awkwardness. IVehicleComponent says removing a handler needs the delegate that was added. IUintEventSubscriber says handlers must be kept in order to remove them. IChatService says removal needs the same listener object. IPlayMakerEvents says RemoveFsm needs a reference to the machine that was configured. So four contracts share one shape: a register call, a matching removal call, and a reference the caller must hold on to in between.

The cost lands on every caller. A system that subscribes to SubscribeVectors with an inline lambda has to store that delegate in a field to undo it later. One that calls SubscribeFirst and SubscribeSecond needs two fields, one per delegate type. If someone writes UnsubscribeFirst((a, b) => Handle(a, b)) with a new lambda instead of the stored one, the delegate is a different instance. With the usual delegate-removal implementations that probably removes nothing, and the handler keeps firing after its owner has gone away. Nothing in the contracts stops that mistake.

What I want is a handle. The caller registers and gets back one object. Disposing it calls the matching removal method with the same reference that was registered, and only once. The caller then stores one IDisposable per registration, or one for a group. The reference that matters can no longer be swapped for a look-alike.

The most obvious route would be to add members to the interfaces, for example a SubscribeVectors overload returning IDisposable. That would break every class in the rest of the program that implements these interfaces. The task says implementers must need no changes, so the interfaces stay exactly as they are. Extension methods on the interfaces avoid that. They build only on the members each contract already has, so every existing implementation gets them for free, and current callers who keep using the paired calls see no difference.

The handle itself is a small sealed class, ScopedSubscription, implementing IDisposable and holding one Action. Dispose reads the action into a local, clears the field, and then invokes the local. Clearing the field before the call matters in two cases. A second Dispose finds the field null and returns, so UnsubscribeVectors or RemoveFsm is never called twice for one registration. A Dispose reached again from inside the removal call, say a handler that disposes its own subscription, also becomes a no-op instead of recursing. Following the file's camelCase property style, an isDisposed property reports whether the action has already run, for code that wants to check before re-subscribing.

The extension class, ScopedSubscriptionExtensions, covers exactly the four contracts whose comments describe the problem. SubscribeVectorsScoped calls SubscribeVectors right away and returns a handle that calls UnsubscribeVectors with the same onVectors. SubscribeFirstScoped and SubscribeSecondScoped do the same for IUintEventSubscriber. AddChatListenerScoped pairs AddChatListener with RemoveChatListener. ConfigureFsmScoped pairs ConfigureFsm with RemoveFsm on the same fsm. In each case the lambda captures the interface instance and the reference, so the caller does not have to keep either.

I leave out contracts that have no removal call at all. IChatService.SubscribeChatEvent, IEventSubscriber2 and IModeSwitcher's subscribe methods only subscribe. A handle there could only pretend to undo something. Wrapping them would need new interface members, which the compatibility constraint rules out.

Registration happens eagerly, inside the extension method, before the handle is returned. Deferring it until some start call would split one action into two steps again. If the underlying Subscribe throws, no handle is created, so nothing can later try to remove a registration that never took place. The returned type is ScopedSubscription rather than bare IDisposable, so isDisposed is reachable without a cast. It still converts to IDisposable wherever one is expected.

Systems often hold several of these at once, for example both uint subscriptions plus a chat listener. So ScopedSubscription also gets a static Combine that takes the handles as a params array and returns one handle disposing all of them. It copies the array first, so a caller that reuses its array afterwards cannot change what gets disposed. It disposes in reverse order, so teardown mirrors setup. Null entries are skipped, which lets a caller pass a handle it only sometimes created. The combined handle has the same once-only guarantee, because it is itself a ScopedSubscription. One limit remains: if an inner Dispose throws, the exception propagates and the lower-indexed entries stay registered. I accept that and keep Combine simple, because swallowing or re-throwing the exception from a handler would hide the real failure.

An example. Today, with a handler h of type Action<uint, uint>, a caller does SubscribeFirst(h), keeps h in a field and later calls UnsubscribeFirst(h). Passing a new lambda there probably leaves h registered. With the new helpers, var s = subscriber.SubscribeFirstScoped(h) calls SubscribeFirst(h) once. The first s.Dispose() calls UnsubscribeFirst(h) once, with isDisposed going from false to true, and a second s.Dispose() calls nothing. Likewise, ScopedSubscription.Combine(a, null, b).Dispose() disposes b, then skips the null, then disposes a. Disposing the combined handle again does nothing.

A few comments have to change with this. The header says none of the file has behaviour, which stops being true, so it now says no interface has behaviour and mentions the helpers at the end. The four contract comments that describe the keep-the-reference requirement each gain a sentence naming the scoped variant, because that variant is what users call by name. The statements about the paired calls themselves stay true and stay in place.

Tests should pin down several things. Each scoped extension calls the register method exactly once, immediately, with the reference it was given. Disposing calls the matching removal method exactly once with that same reference, and disposing twice does not call it again. A Dispose reached from inside the removal callback does not recurse. For Combine, the tests should check the reverse disposal order, that null entries are skipped, that mutating the source array after the call has no effect, and that a second Dispose on the combined handle does nothing.

Nothing else moves. No interface gains or loses a member, no signature or enum value changes, and nothing touches networking or stored data. The file already imports System for IDisposable and Action and UnityEngine for Vector3, so no new using line is needed.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared contracts, small data structs and enums of a Unity game built on the Svelto
- * entity, command and service-layer libraries. None of it has behaviour: each interface only fixes
+ * entity, command and service-layer libraries. No interface has behaviour: each interface only fixes
  * what a provider exposes. Most of that is read-write properties or paired Get and Set methods
  * over a single value. Several request interfaces combine a Svelto service request with
  * IAnswerOnComplete of a result type, so one object carries both the request and its typed answer.
  * Others return Svelto Dispatcher objects or accept Action callbacks for subscribing.
+ * The only behaviour lives in the helpers at the end of the file, which turn the paired register
+ * and remove calls of some contracts into one IDisposable handle per registration.
  */
 using System;
 using System.Collections;
@@ -298,7 +300,8 @@
     void SendUiEvent(UiEventKind kind, string eventName);
     /// <summary>
     /// ConfigureFsm and RemoveFsm take the same PlayMakerFSM instance, so removal needs a reference
-    /// to the machine that was configured.
+    /// to the machine that was configured. ConfigureFsmScoped keeps that reference in the returned
+    /// handle and calls RemoveFsm once when the handle is disposed.
     /// </summary>
     void ConfigureFsm(PlayMakerFSM fsm, PlayMaker.PlayMakerFSMConfig config);
     void RemoveFsm(PlayMakerFSM fsm);
@@ -354,6 +357,8 @@
     void SendChatMessage(string channelName, string sender, string message, Action<Exception> onError);
     /// <summary>
     /// Listeners are added and removed by instance, so removal needs the same listener object.
+    /// AddChatListenerScoped keeps that object in the returned handle and calls RemoveChatListener
+    /// once when the handle is disposed.
     /// </summary>
     void AddChatListener(IChatListener listener);
     void RemoveChatListener(IChatListener listener);
@@ -508,7 +513,8 @@
 {
     /// <summary>
     /// Subscribe and Unsubscribe take the same delegate type, so removing a handler needs the
-    /// delegate that was added.
+    /// delegate that was added. SubscribeVectorsScoped keeps that delegate in the returned handle
+    /// and calls UnsubscribeVectors once when the handle is disposed.
     /// </summary>
     void SubscribeVectors(Action<Vector3, Vector3, Vector3> onVectors);
     void UnsubscribeVectors(Action<Vector3, Vector3, Vector3> onVectors);
@@ -718,7 +724,8 @@
 {
     /// <summary>
     /// Each Subscribe has a matching Unsubscribe with the same delegate type, so handlers must be
-    /// kept in order to remove them.
+    /// kept in order to remove them. SubscribeFirstScoped and SubscribeSecondScoped keep the handler
+    /// in the returned handle and call the matching Unsubscribe once when it is disposed.
     /// </summary>
     void SubscribeFirst(Action<uint, uint> handler);
     void SubscribeSecond(Action<uint> handler);
@@ -807,3 +814,110 @@
     void Reset();
     void Clear();
 }
+
+/// <summary>
+/// An IDisposable that runs one unsubscribe action the first time it is disposed and does nothing
+/// on later calls. It holds the handler, listener or machine reference that the removal call
+/// needs, so the caller only has to keep this object.
+/// </summary>
+internal sealed class ScopedSubscription : IDisposable
+{
+    private Action _unsubscribe;
+
+    public ScopedSubscription(Action unsubscribe)
+    {
+        _unsubscribe = unsubscribe;
+    }
+
+    /// <summary>
+    /// True once Dispose has run the unsubscribe action.
+    /// </summary>
+    public bool isDisposed
+    {
+        get { return _unsubscribe == null; }
+    }
+
+    public void Dispose()
+    {
+        Action unsubscribe = _unsubscribe;
+        if (unsubscribe == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a Dispose reached again from inside the unsubscribe is a no-op.
+        _unsubscribe = null;
+        unsubscribe();
+    }
+
+    /// <summary>
+    /// Returns one handle that disposes all given handles in reverse order, skipping null entries.
+    /// The array is copied, so changing it afterwards does not change what is disposed.
+    /// </summary>
+    public static ScopedSubscription Combine(params IDisposable[] subscriptions)
+    {
+        IDisposable[] owned = (IDisposable[])subscriptions.Clone();
+        return new ScopedSubscription(() =>
+        {
+            for (int i = owned.Length - 1; i >= 0; i--)
+            {
+                if (owned[i] != null)
+                {
+                    owned[i].Dispose();
+                }
+            }
+        });
+    }
+}
+
+/// <summary>
+/// Scoped variants for the contracts whose removal needs the exact delegate, listener or machine
+/// that was registered. Each one registers through the existing method right away and returns a
+/// ScopedSubscription that calls the matching removal method with the same reference.
+/// </summary>
+internal static class ScopedSubscriptionExtensions
+{
+    /// <summary>
+    /// Calls SubscribeVectors now and UnsubscribeVectors with the same delegate on dispose.
+    /// </summary>
+    public static ScopedSubscription SubscribeVectorsScoped(this IVehicleComponent component, Action<Vector3, Vector3, Vector3> onVectors)
+    {
+        component.SubscribeVectors(onVectors);
+        return new ScopedSubscription(() => component.UnsubscribeVectors(onVectors));
+    }
+
+    /// <summary>
+    /// Calls SubscribeFirst now and UnsubscribeFirst with the same handler on dispose.
+    /// </summary>
+    public static ScopedSubscription SubscribeFirstScoped(this IUintEventSubscriber subscriber, Action<uint, uint> handler)
+    {
+        subscriber.SubscribeFirst(handler);
+        return new ScopedSubscription(() => subscriber.UnsubscribeFirst(handler));
+    }
+
+    /// <summary>
+    /// Calls SubscribeSecond now and UnsubscribeSecond with the same handler on dispose.
+    /// </summary>
+    public static ScopedSubscription SubscribeSecondScoped(this IUintEventSubscriber subscriber, Action<uint> handler)
+    {
+        subscriber.SubscribeSecond(handler);
+        return new ScopedSubscription(() => subscriber.UnsubscribeSecond(handler));
+    }
+
+    /// <summary>
+    /// Calls AddChatListener now and RemoveChatListener with the same listener on dispose.
+    /// </summary>
+    public static ScopedSubscription AddChatListenerScoped(this IChatService chatService, IChatListener listener)
+    {
+        chatService.AddChatListener(listener);
+        return new ScopedSubscription(() => chatService.RemoveChatListener(listener));
+    }
+
+    /// <summary>
+    /// Calls ConfigureFsm now and RemoveFsm with the same machine on dispose.
+    /// </summary>
+    public static ScopedSubscription ConfigureFsmScoped(this IPlayMakerEvents events, PlayMakerFSM fsm, PlayMaker.PlayMakerFSMConfig config)
+    {
+        events.ConfigureFsm(fsm, config);
+        return new ScopedSubscription(() => events.RemoveFsm(fsm));
+    }
+}
